Saving the settings today writes every key back and saves web.config on every call, even when nothing differs from the file. In a web application each write to web.config restarts the application, so an admin page that saves without changes still causes a restart. There is also no way to ask which settings hold unsaved edits, or to throw those edits away on the shared instance. Saving should write only the settings that differ from the file, or whose key is not in it yet, and leave the file alone when there is nothing to write. Callers should be able to list the pending settings and discard them.

The class mirrors its public string properties to appSettings by name. Load walks GetProperties, skips the static Instance property by name, adds any missing key to the in-memory configuration with an empty value, and copies each value into the matching property. Save walks the same properties, copies every value into cfg, calls cfg.Save(), and then replaces _Instance with a freshly constructed object that reopens the configuration. Nothing records what Load actually read, so Save cannot tell an edited setting from an untouched one. That is why it writes them all.

The cost is concrete. Save always reaches cfg.Save() and always builds a new instance, even when every property equals the file. In ASP.NET a change to web.config restarts the application, and the same may happen even if only the timestamp changes. An admin form that posts back unchanged values therefore probably drops sessions and in-process caches for nothing. A second gap is that the shared instance is edited in place. Once a caller has set a property on Instance, there is no way to see which settings are pending, and no way to back out short of constructing a new object and hoping Instance gets replaced.

Here is an example. The file has smtp_port "25", and a page sets Instance.smtp_port to "587" and calls Save. Today every setting is assigned into cfg, the file is saved, and the instance is swapped. Under the new code, the list of pending settings before Save is just smtp_port. Save assigns only that entry, saves, and swaps. If the page calls Save again on the new instance without edits, today it saves the configuration a second time. Under the new code it finds nothing to write and returns, so the file is not touched and _Instance stays the same object.

I want a snapshot of what Load read. Each instance gets a dictionary from property name to the string taken from cfg, plus a list of names whose key was absent from the file. A setting counts as changed when its name is in that missing list, when it has no snapshot entry, or when the property's current value differs from the snapshot. A null property counts as changed, and I do not call ToString on it while checking.

The code suggests a cheaper alternative: compare each property against cfg.AppSettings.Settings[p.Name].Value directly, because Load just copied those values in. I reject it for two reasons. First, Load's in-memory Add of missing keys means cfg already holds "" for them. A setting whose key is missing from the file would look unchanged and never be written. Today it is written by the next Save, and the existing comment in Load promises that. Second, Save mutates cfg before calling cfg.Save(). If the save throws, cfg already holds the new values. A retry on the same object would then compare against those values, see no difference, and quietly skip the write. The separate snapshot is updated only by Load, so a failed save leaves every pending setting still pending.

The property selection now happens in three places: Load, Save, and the new queries. I am moving it into one private helper that keeps exactly today's rule, every public property except the one named Instance. I considered tightening it to instance-only, readable and writable string properties. That would silently change behaviour for any subclass that adds other properties, though today those would probably throw in Load's SetValue. That is not what this task is about, so the rule stays as it is.

The same rule shapes the new public surface. Anything added as a public property would be picked up by GetProperties and treated as an appSettings key. A boolean like "has changes" would then be written to web.config as a setting and would fail in Load's SetValue. So the new members are methods: GetChangedKeys returns the names of pending settings, HasChanges wraps it, and DiscardChanges restores every property to its snapshot value. None of them is a property, so the mapped set stays the same.

Save becomes two passes. The first pass collects the changed properties. If there are none, it returns before touching cfg or _Instance. The second pass assigns only the changed entries, keeping the existing Add-if-missing step in front of the assignment. Load has normally already created those entries in memory, so that step is now a fallback, and its comment should say so. The assignment still uses p.GetValue(this, null).ToString(). A null property is reported as changed and then fails in Save exactly as it does today. I am not adding a null policy here.

Unchanged entries are left alone in cfg. They already hold what Load read, which is what the file holds, so the written file has the same content for them as before. Missing keys are always in the changed set, so they reach the file on the first Save, as today. The Load comment that says a later Save writes them stays true, and I will reword it to mention the remembered name.

Skipping the write also skips the instance swap. That is a visible difference. Today a Save with no edits replaces _Instance with a new object, and after this change the reference stays the same. Nothing on disk differs in that case, so a fresh instance would carry the same values, except for unsaved edits made on Instance itself while Save was called on a separately constructed object. Replacing Instance in that situation happened to discard those edits. DiscardChanges is now the explicit way to do that. The comment on _Instance has to change, because Save now replaces the field only when it actually writes.

DiscardChanges restores values, not file presence. A setting whose key was missing keeps its name in the missing list. After a discard it is still reported as pending with an empty value, and the next Save still writes the empty key. That matches today's Save, which always writes such keys. Since the file really lacks the key, reporting it as pending is accurate.

Load changes only in what it records: the snapshot value for every property and the name of every key it had to add. The header comment has to describe the new Save and the new queries. The new code needs List and Dictionary, so the file gains a using for System.Collections.Generic. Get reads through ConfigurationManager and is untouched.

One concern remains. cfg is opened once per instance, and another save to web.config between Load and Save may make cfg.Save() refuse to write because the file changed underneath it. That is probably true today as well, and this change does not make it worse. It does narrow the window for no-op saves, since those no longer touch the file at all.

A test should pin down the following. On a fresh instance with all keys present, GetChangedKeys is empty and HasChanges is false. Setting smtp_port to a new value makes it the only pending name, and setting it back to the loaded value clears it. A key absent from the file is pending right after construction. DiscardChanges restores the edited values but leaves missing keys pending. A Save with nothing pending leaves Instance as the same reference and does not rewrite the file, which needs a hosted environment because the constructor uses WebConfigurationManager. A Save with one edit writes that value, and the new Instance reports nothing pending.

@@ -2,14 +2,18 @@
  * Keeps a set of string settings mirrored to the web application's root configuration appSettings,
  * one key per public property with the same name. A single shared instance is created when the
  * type is first used; its constructor opens the configuration and Load copies each key into the
- * matching property. Save writes the properties back, saves the file, and swaps in a freshly
- * loaded instance. Get reads a key directly through ConfigurationManager, apart from the shared
- * instance.
+ * matching property, remembering the values it read and which keys the file lacked.
+ * GetChangedKeys lists the settings that differ from what was read or whose key is not yet in the
+ * file, and DiscardChanges puts the read values back. Save writes only those changed keys, saves
+ * the file, and swaps in a freshly loaded instance; when nothing has changed it leaves the file
+ * and the shared instance alone. Get reads a key directly through ConfigurationManager, apart from
+ * the shared instance.
  */
 using System;
 using System.Web;
 using System.Configuration;
 using System.Reflection;
+using System.Collections.Generic;
 
 public class myAppSettings
 {
@@ -20,7 +24,20 @@
     private Configuration cfg;
 
     /// <summary>
-    /// Save replaces this field, so callers that kept an earlier reference keep its old values.
+    /// The value of each setting as Load read it from cfg, keyed by property name. Save compares
+    /// the properties against these to decide which keys to write.
+    /// </summary>
+    private Dictionary<string, string> _loadedValues = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Names of settings that had no key in the file when Load ran. They count as changed until a
+    /// Save writes them, even though their property holds an empty string.
+    /// </summary>
+    private List<string> _missingKeys = new List<string>();
+
+    /// <summary>
+    /// Save replaces this field whenever it writes the file, so callers that kept an earlier
+    /// reference keep its old values. A Save with nothing to write leaves it as it is.
     /// </summary>
     private static myAppSettings _Instance = new myAppSettings();
 
@@ -122,48 +139,120 @@
 
     public void Save()
     {
-        Type t = this.GetType();
-        //1.去取得屬性，把所有 public 屬性存到 AppSettings
-        foreach (PropertyInfo p in t.GetProperties())
+        //1.找出與檔案內容不同的屬性，只把這些屬性存到 AppSettings
+        List<PropertyInfo> changed = new List<PropertyInfo>();
+        foreach (PropertyInfo p in GetSettingProperties())
+        {
+            if (IsChanged(p))
+                changed.Add(p);
+        }
+
+        // Writing web.config restarts the web application, so a Save with nothing to write leaves
+        // the file and the shared instance alone.
+        if (changed.Count == 0)
+            return;
+
+        foreach (PropertyInfo p in changed)
+        {
+            // Load normally adds missing keys in memory already; adding here keeps the assignment
+            // below safe if the entry is not there.
+            if (cfg.AppSettings.Settings[p.Name] == null)
+                cfg.AppSettings.Settings.Add(p.Name, "");
+
+            cfg.AppSettings.Settings[p.Name].Value = p.GetValue(this, null).ToString();
+        }
+
+        //寫入整個 Configuration
+        cfg.Save();
+
+        // Only reached when cfg.Save succeeded; if it throws, _loadedValues is untouched and the
+        // same settings are still reported as changed. The new instance reopens the configuration
+        // and reloads every property from what was just saved.
+        _Instance = new myAppSettings();
+    }
+
+    private void Load()
+    {
+        //1.去取得屬性，從 AppSettings 讀出所有 public 屬性的值
+        foreach (PropertyInfo p in GetSettingProperties())
+        {
+            // A missing key is added with an empty value only in memory, so after Load every
+            // property holds a string rather than null; its name is remembered as missing, so a
+            // later Save writes that key to the file.
+            if (cfg.AppSettings.Settings[p.Name] == null)
+            {
+                cfg.AppSettings.Settings.Add(p.Name, "");
+                _missingKeys.Add(p.Name);
+            }
+
+            string value = cfg.AppSettings.Settings[p.Name].Value;
+            _loadedValues[p.Name] = value;
+            p.SetValue(this, value, null);
+        }
+    }
+
+    /// <summary>
+    /// 列出尚待寫入的設定名稱：與讀入時不同，或檔案中還沒有這個鍵值
+    /// </summary>
+    public string[] GetChangedKeys()
+    {
+        List<string> changed = new List<string>();
+        foreach (PropertyInfo p in GetSettingProperties())
+        {
+            if (IsChanged(p))
+                changed.Add(p.Name);
+        }
+        return changed.ToArray();
+    }
+
+    /// <summary>
+    /// 是否有尚未儲存的設定。This is a method rather than a property so GetProperties does not
+    /// treat it as an appSettings key.
+    /// </summary>
+    public bool HasChanges()
+    {
+        return GetChangedKeys().Length > 0;
+    }
+
+    /// <summary>
+    /// 放棄尚未儲存的修改：把每個屬性還原成 Load 讀到的值。Keys that are missing from the file
+    /// stay reported as changed, because the file still lacks them.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        foreach (PropertyInfo p in GetSettingProperties())
+        {
+            string loaded;
+            if (_loadedValues.TryGetValue(p.Name, out loaded))
+                p.SetValue(this, loaded, null);
+        }
+    }
+
+    private bool IsChanged(PropertyInfo p)
+    {
+        if (_missingKeys.Contains(p.Name))
+            return true;
+
+        string loaded;
+        if (!_loadedValues.TryGetValue(p.Name, out loaded))
+            return true;
+
+        // A null property counts as changed without calling ToString on it here.
+        object current = p.GetValue(this, null);
+        return current == null || current.ToString() != loaded;
+    }
+
+    private PropertyInfo[] GetSettingProperties()
+    {
+        List<PropertyInfo> result = new List<PropertyInfo>();
+        foreach (PropertyInfo p in this.GetType().GetProperties())
         {
             // GetProperties also returns the static Instance property; skipping it by name keeps
             // it out of appSettings.
             if (p.Name != "Instance")
-            {
-                // Keys missing from the file are added first so the assignment below has an entry
-                // to set.
-                if (cfg.AppSettings.Settings[p.Name] == null)
-                    cfg.AppSettings.Settings.Add(p.Name, "");
-
-                cfg.AppSettings.Settings[p.Name].Value = p.GetValue(this, null).ToString();
-            }
-        }
-
-        //寫入整個 Configuration
-        cfg.Save();
-
-        // The new instance reopens the configuration and reloads every property from what was just
-        // saved.
-        _Instance = new myAppSettings();
-    }
-
-    private void Load()
-    {
-        Type t = this.GetType();
-        //1.去取得屬性，從 AppSettings 讀出所有 public 屬性的值
-        foreach (PropertyInfo p in t.GetProperties())
-        {
-            if (p.Name != "Instance")
-            {
-                // A missing key is added with an empty value only in memory, so after Load every
-                // property holds a string rather than null, and a later Save writes that key to
-                // the file.
-                if (cfg.AppSettings.Settings[p.Name] == null)
-                    cfg.AppSettings.Settings.Add(p.Name, "");
-
-                p.SetValue(this, cfg.AppSettings.Settings[p.Name].Value, null);
-            }
-        }
+                result.Add(p);
+        }
+        return result.ToArray();
     }
 
 
